Logging is not safe when several threads use it at once, and event handlers already run on background tasks. A console line is written in two steps, so another thread's output can land between the "> " marker and its text. Raising OnMessage without a console write can throw a NullReferenceException if the last subscriber leaves at the wrong moment. Posted events keep the caller's own tag collection, so changing it after posting can alter or break what handlers see. Each line should stay whole, and each event should carry the tags it had when posted. A tag sequence that cannot be enumerated should fail at the call.

The logger is a static class, and any thread may call it. The class itself starts work on other threads: the string overload of PostEvent runs its handlers on Task.Factory.StartNew, and when a handler throws, the catch calls Error from that pool thread. So Write runs concurrently with whatever the rest of the program is logging, and I should treat it that way.

Write puts a line on the console with two separate calls, writer.Write("> ") and then writer.WriteLine(output). Each call on Console.Out or Console.Error is synchronised on its own, but nothing holds the pair together. Message and Debug use Console.Out and Error uses Console.Error, which usually share one terminal. Take two threads, one calling Message("a") and one calling Error("b"), with the same timestamp T. Today the screen can show "> > [T] a" on one line and "[T] b" on the next. The second line has lost its marker and the first has two. Stack traces that Error(ex, message) writes can be split the same way.

I want one static lock object beside JSON_SETTINGS, named in the same upper-case style, with both console calls inside a lock on it. One lock rather than one per writer is deliberate. The two writers are separate objects but usually reach the same terminal, so only a shared lock keeps an error line from breaking into a message line. Joining the prefix and the text into a single WriteLine does not help, because each writer synchronises only against itself. The same "a"/"b" case then always prints "> [T] a" and "> [T] b" as two whole lines, in either order.

The OnMessage call stays outside the lock. If a subscriber is slow, writes to a file, or logs again, holding the console lock during the call would stall every other thread that wants to print. Monitor is re-entrant, so a subscriber that logs on the same thread would not deadlock. The risk is a subscriber that waits on a thread which is itself trying to log. The OnMessage?.Invoke form already reads the field once, so that line needs no change. The comment above it should say why the call sits outside the lock.

InvokeOnMessage has a real check-then-act race. It tests OnMessage for null and then reads the field a second time to call Invoke. If the last subscriber unsubscribes on another thread between the two reads, the second read gets null and the method throws NullReferenceException, even though it is meant to do nothing when there are no subscribers. The tests subscribe and unsubscribe around calls, so this timing is possible. The fix is to copy the event into a local once, test the local and invoke the local. The formatting, meaning the optional "[UTC timestamp] " prefix and "(null)" for a null message, stays as it is.

The tags have a quieter problem. The string overload of PostEvent captures the caller's IEnumerable<string> in the closure and only wraps it into the Event on the pool thread. Handlers then enumerate the caller's live object. Suppose a caller passes a List<string> holding "x" and adds "y" straight after posting. A handler may see "x" alone, "x" and "y", or an InvalidOperationException from the list's enumerator. The catch around EventPosted would then log that exception through Error. A lazy LINQ query would also be evaluated late, on another thread, once per handler that enumerates it. I want to copy the tags to an array on the caller's thread before StartNew and put that copy into the Event. Null tags still become Enumerable.Empty<string>(). I type the local as IEnumerable<string>, the type the ?? between the array and the empty sequence has anyway. The expression-bodied method has to become a block body to hold the local. The params overloads still route through it, and their arrays are fresh anyway.

That copy changes one thing a caller can notice. A tag sequence that throws while being enumerated now throws from PostEvent on the caller's thread, instead of faulting inside the first handler that enumerates it and being logged through Error. I accept this, and the task says so. The caller that built a broken sequence is the right place to learn about it. Tag order and content as handlers see them stay exactly what the caller passed at the moment of posting.

Some things do not change. Debug keeps its Conditional attribute. Error(Exception, string) still joins the message and the exception with a newline. The object overload still serialises with null fields left out. Handlers still run without the caller waiting. The header comment at the top of the class describes behaviour, so it should also say that console lines are written whole under concurrent use. The doc comment on the string PostEvent overload needs to mention the early copy of the tags.

For tests, the existing log test could post with a List<string> and clear the list straight after the call. The handler should still receive "a" and "b". A stress case could run Message and Error from many tasks while Console.Out and Console.Error are redirected to one shared StringWriter. Every line should then start with exactly one "> ". A third case could subscribe and unsubscribe OnMessage in a loop while another task calls InvokeOnMessage, and assert that nothing throws.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to the console and passes each written line to OnMessage subscribers,
  * while structured events go to EventPosted subscribers on a background task. Message and Debug
  * write to standard output and Error writes to standard error. Debug calls are dropped from builds
- * of callers that do not define DEBUG.
+ * of callers that do not define DEBUG. Console lines are written whole even when several threads
+ * log at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public static event Action<Event> EventPosted;
 
 		private static readonly JsonSerializerSettings JSON_SETTINGS = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+		/// <summary>
+		/// Serialises console output so that lines written from different threads, including the
+		/// event tasks, are never torn apart. Shared by standard output and standard error because
+		/// both usually end up on the same terminal.
+		/// </summary>
+		private static readonly object CONSOLE_LOCK = new object();
 
 		[System.Diagnostics.Conditional("DEBUG")]
 		public static void Debug(object message)
@@ -44,10 +51,16 @@
 			// as "(null)".
 			var output = (omitTimestamp ? string.Empty : $"[{DateTimeOffset.UtcNow}] ") + (message?.ToString() ?? "(null)");
 
-			writer.Write("> ");
-			writer.WriteLine(output);
+			// The "> " prefix and the line are written under one lock, so a line written by another
+			// thread cannot land between them.
+			lock (CONSOLE_LOCK)
+			{
+				writer.Write("> ");
+				writer.WriteLine(output);
+			}
 
-			// Subscribers get the line without the "> " prefix that goes to the console.
+			// Subscribers get the line without the "> " prefix that goes to the console. They are
+			// raised outside the lock so that a slow or logging subscriber cannot stall other writers.
 			OnMessage?.Invoke(output);
 		}
 
@@ -63,15 +76,20 @@
 		public static void PostEvent(object message, object source, LogLevel level = LogLevel.Message, IEnumerable<string> tags = null)
 			=> PostEvent(message == null ? "(null)" : JsonConvert.SerializeObject(message, JSON_SETTINGS), source?.ToString() ?? "(null)", level, tags);
 		/// <summary>
-		/// Handlers run on a task, so the caller does not wait for them. A handler exception is
+		/// Handlers run on a task, so the caller does not wait for them. The tags are copied on the
+		/// caller's thread before the task starts, so the caller may reuse or change its collection
+		/// right after posting; a sequence that fails to enumerate throws here. A handler exception is
 		/// logged through Error instead of being thrown, and null tags become an empty sequence.
 		/// </summary>
 		public static void PostEvent(string message, string source, LogLevel level = LogLevel.Message, IEnumerable<string> tags = null)
-			=> Task.Factory.StartNew(() =>
+		{
+			IEnumerable<string> tagSnapshot = tags?.ToArray() ?? Enumerable.Empty<string>();
+			Task.Factory.StartNew(() =>
 				{
-					var evt = new Event { Message = message, Level = level, Source = source, Tags = tags ?? Enumerable.Empty<string>() };
+					var evt = new Event { Message = message, Level = level, Source = source, Tags = tagSnapshot };
 					try { EventPosted?.Invoke(evt); } catch (Exception ex) { Error(ex); }
 				});
+		}
 
 		/// <summary>
 		/// Raises OnMessage with the same formatting as Write but writes nothing to the console,
@@ -79,9 +97,12 @@
 		/// </summary>
 		public static void InvokeOnMessage(object message, bool omitTimestamp = false)
 		{
-			if (OnMessage == null) return;
+			// Read the event once: a subscriber removed on another thread between a null check and
+			// the call would otherwise leave nothing to invoke.
+			var handler = OnMessage;
+			if (handler == null) return;
 			var prefix = omitTimestamp ? string.Empty : $"[{DateTimeOffset.UtcNow}] ";
-			OnMessage.Invoke(prefix + (message?.ToString() ?? "(null)"));
+			handler.Invoke(prefix + (message?.ToString() ?? "(null)"));
 		}
 	}
 }
